A tray feeder's offset can be read as three axis values and written as absolute ones, for all axes together or one at a time. There is no way to say "move it by this much". Anyone applying a measured correction has to read the offset, do the sums and write it back, and can easily send a stale value for an axis they never meant to touch.

Callers should be able to shift an existing feeder's offset by a relative amount, on all three axes in one call or on a single axis, leaving the other two alone. The service contract itself must not change, so existing services and clients keep working.

The contract treats a feeder's offset as a set of absolute values. One operation hands back X, Y and Z through out parameters, SetOffset takes the three in the same order, and set_OffsetX, set_OffsetY and set_OffsetZ each replace one axis. Nothing among these takes a difference, yet a correction measured at a machine is naturally a difference: half a unit further in X, a quarter lower in Z.

So every caller with a correction has to write the same small sequence: declare three doubles, read them, add, and choose a setter. The choice of setter is where it goes wrong. Someone who only wants to correct X reads all three values, because that is how the read works, and then finds it convenient to push all three back through SetOffset. Y and Z are then rewritten with whatever they were at the time of the read.

Take a feeder whose offset is 1.5, -2.0, 0.25 and a correction of 0.5 in X. Today the caller must work out 2.0 and send it as an absolute value. If the 0.5 itself is passed to set_OffsetX by mistake, the feeder ends up at 0.5, because the setter replaces the value and does not add to it. With a shift on the X axis, the caller passes 0.5, the method reads 1.5 and sends 2.0 through set_OffsetX, and no value for Y or Z is sent.

For the three-axis case with the same start and a correction of 0.5, 0 and -0.25, the new method reads 1.5, -2.0 and 0.25 and calls SetOffset once with 2.0, -2.0 and 0.0. That is one read and one write, whatever the number of axes that really move.

The obvious alternative is a new operation on ITrayFeeder that does the addition on the server. It would be a better primitive, since the service could read and write in one step. But it is a new member on an interface, so every class implementing the interface stops compiling until it gains the method, and a client that calls the operation on a service not yet updated gets an error for an unknown action. That is a high price for an addition of three numbers, and the contract is meant to stay as it is.

Extension methods on ITrayFeeder avoid all of that. They are plain client-side code built on operations that are already on the wire, so the service metadata does not change and no implementer has to do anything. They also read naturally at the call site, because the identifying triple nOid, nParentId, nServerId stays in front, exactly as in the operations they use. They live in the same namespace as the interface, so code that already imports it for ITrayFeeder finds them without another using directive.

I want four methods and not one. A single ShiftOffset with zeros for the axes that stay put looks sufficient, but it ends in SetOffset and so writes all three axes even when only one has moved. The axis methods ShiftOffsetX, ShiftOffsetY and ShiftOffsetZ end in the matching single-axis setter instead. The comment on set_OffsetX already says that one call changes one axis and leaves the other two untouched, and that is the property a single-axis correction should keep.

The difference matters when two clients work on the same feeder. Suppose one shifts X while another sets Y from -2.0 to -1.0 between the first client's read and its write. Through ShiftOffset the old -2.0 goes back and the other client's change is lost. Through ShiftOffsetX only X is sent, so -1.0 in Y survives.

What remains is the shifted axis itself. Read and write are two separate calls, so a value written to that axis in between is overwritten. A client-side helper cannot close that gap, and I do not want to pretend otherwise, so the remarks on the class state it. Someone who needs a truly atomic shift will need a server operation, and that is a separate decision about the contract.

Faults need no handling of their own. If the read fails, the exception leaves the method before anything is written. If the write fails, the caller sees that fault just as with a direct call. Catching either one would only hide information, so the methods contain no try block.

A zero shift still performs both calls. I considered skipping the write when the delta is 0, but then the effect of a call would depend on its argument in a way the caller has to remember, and the saving is a single call in a case that hardly arises. The methods do not judge the numbers either: whether a resulting offset is acceptable is probably something the service decides, and a range invented here could contradict it. The sums are ordinary double additions, so a long series of small shifts collects the usual rounding error.

The methods return nothing. Returning the sum would be tempting for the axis variants, but it would be the value that was sent and not necessarily the one the service holds afterwards. A caller who wants to display the result can read the offset again and get the real one. Extension methods need a compiler and framework that support them; the project's target is probably recent enough, but that is worth a check before building.

The surrounding comments should lead people to the new methods, since an extension class below a long interface is easy to miss. The read, SetOffset and the three axis setters each get a short pointer to the relative counterpart, and the setters that have no summary so far gain one that says the value is absolute. The opening comment of the file describes only the contract, so it needs a sentence about the helpers too. The attributes and signatures of the operations stay as they are.

A test can use a small fake ITrayFeeder that records calls. For ShiftOffset it should start from 1.5, -2.0, 0.25, shift by 0.5, 0, -0.25 and expect exactly one SetOffset with 2.0, -2.0, 0.0 and the same identifying triple. For each axis method it should check that only the matching setter is called and that SetOffset is not, with different start values per axis so that a mixed-up axis shows. One more case should let the read throw and confirm that no write follows.

@@ -5,7 +5,9 @@
  * level, component assignment, offsets, the feeder type, and an ordered Carriers collection edited
  * by add, remove, clear, swap and move. Parameters such as pReserve, pComponent and pFeederType
  * are nullable ints, so a call can carry no value. The Type and TrayFeederType attributes each
- * come in plain, Ni and Ref forms.
+ * come in plain, Ni and Ref forms. Below the contract, TrayFeederOffsetExtensions adds client-side
+ * helpers that shift a feeder's offset by a relative amount. They only call operations declared
+ * here and are not part of the contract themselves.
  */
 using System;
 using System.ServiceModel;
@@ -143,7 +145,8 @@
 	
 		/// <summary>
 		/// The three axis values return through out parameters in the X, Y, Z order that SetOffset
-		/// below also uses.
+		/// below also uses. To correct the offset by a relative amount, see
+		/// <see cref="TrayFeederOffsetExtensions.ShiftOffset"/>.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -155,6 +158,11 @@
 			out double pdY, 
 			out double pdZ);
 	
+		/// <summary>
+		/// Replaces all three axis values with absolute ones.
+		/// <see cref="TrayFeederOffsetExtensions.ShiftOffset"/> takes distances instead and adds
+		/// them to the present offset.
+		/// </summary>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		void SetOffset(
@@ -292,7 +300,8 @@
 	
 		/// <summary>
 		/// Each axis offset also has its own setter, so one call changes one axis and leaves the
-		/// other two untouched.
+		/// other two untouched. The value is absolute;
+		/// <see cref="TrayFeederOffsetExtensions.ShiftOffsetX"/> takes a distance.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name="set_OffsetX")]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -302,6 +311,10 @@
 			int nServerId, 
 			double value);
 	
+		/// <summary>
+		/// The value is absolute; <see cref="TrayFeederOffsetExtensions.ShiftOffsetY"/> takes a
+		/// distance.
+		/// </summary>
 		[System.ServiceModel.OperationContract(Name="set_OffsetY")]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_OffsetY(
@@ -310,6 +323,10 @@
 			int nServerId, 
 			double value);
 	
+		/// <summary>
+		/// The value is absolute; <see cref="TrayFeederOffsetExtensions.ShiftOffsetZ"/> takes a
+		/// distance.
+		/// </summary>
 		[System.ServiceModel.OperationContract(Name="set_OffsetZ")]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_OffsetZ(
@@ -467,4 +484,95 @@
 			int nKeyFrom, 
 			int nKeyTo);
 	}
+
+	/// <summary>
+	/// Relative corrections of a feeder's offset, built on the offset operations of
+	/// <see cref="ITrayFeeder"/>. These are client-side helpers and not operations of the
+	/// contract, so a service has nothing to implement for them.
+	/// </summary>
+	/// <remarks>
+	/// Every method reads the offset with one call and writes the sum with a second one. The pair
+	/// is not atomic: a value that another client writes to a shifted axis in between is
+	/// overwritten. A fault of either call reaches the caller as it is, and nothing is written
+	/// when the read fails.
+	/// </remarks>
+	public static class TrayFeederOffsetExtensions
+	{
+		/// <summary>
+		/// Adds a distance to each of the three axis values. All three axes are written, even
+		/// those with a distance of zero; use the single-axis methods to leave the others alone.
+		/// </summary>
+		public static void ShiftOffset(
+			this ITrayFeeder feeder, 
+			int nOid, 
+			int nParentId, 
+			int nServerId, 
+			double dDeltaX, 
+			double dDeltaY, 
+			double dDeltaZ)
+		{
+			double dX;
+			double dY;
+			double dZ;
+			feeder.GetOffset(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+			feeder.SetOffset(
+				nOid, 
+				nParentId, 
+				nServerId, 
+				dX + dDeltaX, 
+				dY + dDeltaY, 
+				dZ + dDeltaZ);
+		}
+
+		/// <summary>
+		/// Adds a distance to the X offset and writes no other axis.
+		/// </summary>
+		public static void ShiftOffsetX(
+			this ITrayFeeder feeder, 
+			int nOid, 
+			int nParentId, 
+			int nServerId, 
+			double dDelta)
+		{
+			double dX;
+			double dY;
+			double dZ;
+			feeder.GetOffset(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+			feeder.set_OffsetX(nOid, nParentId, nServerId, dX + dDelta);
+		}
+
+		/// <summary>
+		/// Adds a distance to the Y offset and writes no other axis.
+		/// </summary>
+		public static void ShiftOffsetY(
+			this ITrayFeeder feeder, 
+			int nOid, 
+			int nParentId, 
+			int nServerId, 
+			double dDelta)
+		{
+			double dX;
+			double dY;
+			double dZ;
+			feeder.GetOffset(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+			feeder.set_OffsetY(nOid, nParentId, nServerId, dY + dDelta);
+		}
+
+		/// <summary>
+		/// Adds a distance to the Z offset and writes no other axis.
+		/// </summary>
+		public static void ShiftOffsetZ(
+			this ITrayFeeder feeder, 
+			int nOid, 
+			int nParentId, 
+			int nServerId, 
+			double dDelta)
+		{
+			double dX;
+			double dY;
+			double dZ;
+			feeder.GetOffset(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+			feeder.set_OffsetZ(nOid, nParentId, nServerId, dZ + dDelta);
+		}
+	}
 }
